When the wait for the site ends without an answer, the caller cannot tell whether the set time ran out or the user closed the dialog first; both look the same. Let it tell the two apart, so it can respond suitably to each.

Closing the dialog and reaching the time limit both cancel the same source, `_stop`, and both arrive in the catch as an `OperationCanceledException`. There `Problem` becomes null and `Outcome` becomes `PairingRelease.NoAnswer`. SetupFlow reads only those two values after awaiting `Running`, so a site that stays silent and a person who chooses not to wait give it identical results. The first is worth explaining or retrying; the second is simply a decision.

I want one extra read-only fact, `RanOut`, false by default, with `Outcome` and `Problem` left exactly as they are. Reporting the timeout through `Problem` is tempting, but it would turn a null that the caller gets today into a failure. The exception type cannot separate the cases, and neither can the token, since it is cancelled in both. What differs is which came first, so the close handler has to note whether the token was still uncancelled at the moment of closing.

That note must be taken before `_stop.Cancel()`, because afterwards the token always reads as cancelled, and cancelling may let the waiting call continue straight away. If the time has already run out and the user then presses Esc, the earlier timeout still counts. A call that throws a cancellation of its own, with `_stop` untouched, is not our time limit, so `RanOut` also requires the token to be cancelled. Any other exception lands in `Problem` and leaves `RanOut` false.

With a call that honours its token and never answers, the limit expiring gives `NoAnswer` and a null `Problem` today, and so does Esc before the limit. Under the new behaviour those two values are unchanged, while `RanOut` is true in the first case and false in the second. Tests should pin both, plus a call that throws an ordinary exception, where `Problem` holds it and `RanOut` is false, and a normal answer, where `RanOut` is false. SetupFlow needs no change to keep working; using the new fact there is a separate step.

@@ -15,6 +15,13 @@
     private readonly Func<CancellationToken, Task<PairingRelease>> _release;
     private readonly TimeSpan _wait;
     private readonly CancellationTokenSource _stop = new();
+    private bool _closedFirst;
+
+    /// <summary>
+    /// Whether the set time ran out with no answer, rather than the dialog being closed first or
+    /// the call failing.
+    /// </summary>
+    public bool RanOut { get; private set; }
 
     /// <summary>What the site answered; no answer until it does.</summary>
     public PairingRelease Outcome { get; private set; } = PairingRelease.NoAnswer;
@@ -37,7 +44,13 @@
     {
         // Closing the dialog by any means, including Esc, cancels the call; a close after the wait
         // has ended is absorbed by the catch below.
-        CloseRequested += (_, _) => _stop.Cancel();
+        CloseRequested += (_, _) =>
+        {
+            // Noted before cancelling, while the token still tells whether the time had already
+            // run out.
+            _closedFirst |= !_stop.IsCancellationRequested;
+            _stop.Cancel();
+        };
         Running = RunAsync();
     }
 
@@ -58,6 +71,9 @@
             // Cancellation by time or by the user leaves Problem null; only other failures are
             // kept.
             Problem = e is OperationCanceledException ? null : e;
+            // A cancellation the call raised by itself leaves the token alone, so it does not
+            // count as the time running out.
+            RanOut = Problem is null && _stop.IsCancellationRequested && !_closedFirst;
             Outcome = PairingRelease.NoAnswer;
         }
         finally
